A reset always waits until the guest OS reports an IP address before it finishes and updates the CMDB. Guests on isolated networks, without a DHCP lease or without a network adapter, never report one, so their resets probably run until the timeout even though the machine came back. Administrators need a registry setting to turn off the IP wait. Today's behaviour must stay the default.

After `vm.Reset()` finishes, and unless `onlyCallApi` is set, `WorkerImpl` waits for `GuestState.running` and then calls `WaitForIpSettingGuestOsConfigured(vm)` with no condition. That is fine for a normal networked guest. A guest that boots but never gets an address keeps the operation blocked in that wait. It probably ends in a timeout, so a reset that physically worked is reported as failed and the CMDB is never updated with the new power and OS state. The heartbeat wait that follows can already be switched on or off through the `ResetWithHB` registry value. The IP wait has no such switch.

I follow the pattern the method already uses for its options: a registry value read through `VMwareOperation.registry.GetRegistryValue` and cast to `int`, the same as `ResetWithHB` and `WaitAfterReset`. The new value is `ResetWaitIp`. Its default is 1, so every existing installation keeps waiting for the IP. Any value other than 0 means wait, and 0 means skip. I put the read in a small private method with a doc comment that states this rule, so the condition in `WorkerImpl` reads plainly. It also gives one place to adjust if other operations later need the same switch. I do not add a constructor parameter. `VMwareProvider` builds `Reset` with only `manager`, `machine` and the `onlyCallApi` flag, and the choice depends on the environment, not on the caller. A registry setting fits that, just as it does for the heartbeat option.

When the wait is skipped, I log a trace line naming the machine, worded like the existing "Start Wait ..." messages. That way an operator reading the trace can tell the step was left out on purpose and did not hang. Nothing else in the flow changes. The `GuestState.running` wait before this point still runs. The heartbeat wait after it still depends only on `ResetWithHB`. The vCenter reconnect, the CMDB update and the `WaitAfterReset` sleep keep their order. The `onlyCallApi` path returns before this point, so it is not affected.

Examples. With `ResetWaitIp` missing, `GetRegistryValue` returns the default 1. `ShouldWaitForGuestIp()` is then true and `WaitForIpSettingGuestOsConfigured(vm)` runs exactly as now. With `ResetWaitIp` set to 0, the method returns false and the trace shows "Skip Wait IP address : " followed by the machine name. If `ResetWithHB` is also 1, the operation then waits for a green heartbeat. Otherwise it goes straight to the vCenter appliance check and then the CMDB update. A value such as 2 counts as enabled, the same as 1.

A test should check three things: that the default, with the value unset, still calls the IP wait; that 0 skips it and still writes the CMDB status; and that the heartbeat wait stays independent of the new value. I also need to confirm that the registry wrapper returns the supplied default as an `int` when the value is absent. The existing casts for `ResetWithHB` and `WaitAfterReset` rely on that too, so the same cast is probably safe here.

@@ -84,7 +84,16 @@
             WaitFor(vm, GuestState.running);
 
             //ゲストOSのIPアドレスが設定されるまでWAIT
-            WaitForIpSettingGuestOsConfigured(vm);
+            // Guests without a configured network never report an IP address, so this wait can
+            // be turned off by setting the ResetWaitIp registry value to 0.
+            if (ShouldWaitForGuestIp())
+            {
+                WaitForIpSettingGuestOsConfigured(vm);
+            }
+            else
+            {
+                VMwareOperation.Trace.Log("Skip Wait IP address : " + Machine.Name);
+            }
 
             // The heartbeat wait runs only when the ResetWithHB registry value is 1 (default 0).
             if ((int)VMwareOperation.registry.GetRegistryValue("ResetWithHB", 0) == 1)
@@ -123,5 +132,16 @@
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
         }
+
+        /// <summary>
+        /// Returns whether the reset waits until the guest OS reports an IP address.
+        /// Controlled by the ResetWaitIp registry value: 0 skips the wait, any other value
+        /// (default 1) keeps it.
+        /// </summary>
+        private bool ShouldWaitForGuestIp()
+        {
+            int value = (int)VMwareOperation.registry.GetRegistryValue("ResetWaitIp", 1);
+            return value != 0;
+        }
     }
 }
